The launch tests do not pin which server account a launch ends up using. The first-run test is satisfied by any number of registrations. The returning-player test looks for a sign-in anywhere in the whole log, relaunches only once, and would not notice a stray registration on the way. Nothing checks that a player whose session has expired can get back in by starting the game again. Please make the tests pin one registration per player, a sign-in to the same account on every later launch, and a working session after an expiry. Losing an account at launch means losing all progress.

The launch path has one promise that matters more than the rest: a player gets one server account, and every later launch comes back to it. The present tests touch that promise in several spots but never hold it tightly. I want the account to be the thing they follow from the first run, through relaunches, and through an expired session.

The first-run test asks only whether the log contains a successful register result. That is a presence check, so it says nothing about how often it happened. If a launch registers twice, the log holds "/player/register.php -> result 1" on two lines and the check passes just as it does with one. Counting the matching lines gives 2 in that case, and comparing with 1 fails as it should. The count also covers what the presence check covers, because zero registrations fail too.

The same test then runs the prologue into the tutorial battle and ends on the scene name. The prologue is a stretch of play where a new player has nothing but the account just created, so it is a sensible place to look again. I remember the saved user id after the launch, and once the battle scene is reached I expect the same id and still a single registration.

The returning-player test is looser than it looks. It launches twice and then searches game.Log as a whole for "/player/login.php -> result 1". If the first launch happens to write such a line, the second contributes nothing to the check. I would have to check what the first launch logs to know whether that occurs today, but a test about the second launch should not depend on the answer.

The comparison of PlayerData._current.userid with the remembered id does catch the crudest failure, a relaunch that ends in another account. What it misses is a relaunch that sends a registration and still finishes signed in to the old one. That would leave an orphan account on the server with every test passing. Reading only the log of the relaunch, and requiring that it names no register request at all, closes this.

To read only that log I take the length after Fresh and before Launch, then cut from there. The order matters. If Fresh clears the log, a length taken earlier could lie beyond its end and Substring would throw. Taken after Fresh, the position is right whether the log is kept or cleared. The expired-session test already takes a length and cuts the log in the same way, so this is a familiar idiom here.

Saving, starting afresh, launching and checking the account now belong in one helper, RelaunchInto, because three tests need exactly that sequence. I considered a helper that only relaunches and leaves the checks to each test. That invites a later test to relaunch and forget the registration check, which is the gap I am closing. The helper keeps the scene check and both user id checks, on the save and on the player data, beside the two log checks.

One relaunch also proves little about the ones after it. The second launch reads a save that the test wrote straight after registration, while the third reads what a signed-in launch leaves behind. A launch that damaged the saved id would only show one launch later. So I add a test that relaunches three times in a row and expects the same account each time.

In that loop I want to tell a real sign-in from leftover player data, since the user id is the same every time. Setting a different balance on the server before each launch does it. The values are 1000, 2000 and 3000, and the client must match the server and fall within 999 above the value set. On the second pass, a balance left over from the first is at most 1999, below the 2000 that the range then starts at, so stale data fails.

The slack of 999 is there because of the daily check-in. The returning-player test states that it is claimed when the menu opens and adds to what the server held. I do not want the loop to decide whether a check-in is granted on a given pass, since that probably depends on the date and could make the test sensitive to midnight. An upper limit just short of the next step leaves room for the reward while keeping the three ranges apart.

The expired-session test needs a firmer starting point. It looks for error 911 in the whole log and for an open error panel, but it never shows that neither was there before the second sign-in. If the panel were already open on reaching the menu, the later check on it would prove less than it claims. I therefore assert that there is no 911 in the log and that pnlError is closed before the session is made to expire.

What happens to the player after an expiry is the larger hole. Being sent back to the title is only half of the story, because the player then has to be able to play. A new test lets the session expire, confirms the 911 answer, relaunches, and requires a sign-in to the same account. It then refreshes the player data again and expects a successful result and a closed error panel. That last step matters, because reaching the menu does not by itself prove that the new session's secret is accepted.

I considered following the player on from the splash scene within the same run instead of relaunching. How far that scene goes by itself probably depends on details of the splash flow that this test should not settle. A relaunch from saved data is a path the returning-player test already takes, so it is the steadier way to ask the question. The second sign-in that causes the expiry moves into a small helper, ExpireSession, so that both tests provoke it in the same way, with the same request and the same settle time.

The work stays inside the tests, and no check gets weaker: the register check becomes a count of exactly one, and the login check reads a narrower piece of log. The opening comment has to grow, since it describes the relaunch and the expiry more narrowly than the tests will. What remains to confirm by running them is my inference that the saved user id and the finished tutorial flag survive repeated relaunches. If one of those fails, that is a finding about the launch path and not a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Follows the path from launch into the game. A first launch registers a new account and plays the
- * prologue into the tutorial battle. A relaunch with saved data logs in to the same server
- * account. A session whose secret has expired returns to the splash scene. Two theories call
- * PlayerData's status and version checks directly, without launching the game.
+ * prologue into the tutorial battle, and only that launch registers. Every relaunch with saved
+ * data logs in to the same server account. A session whose secret has expired returns to the
+ * splash scene, and a relaunch logs in to that account again. Two theories call PlayerData's
+ * status and version checks directly, without launching the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,8 @@
 			using (GameRun game = new GameRun())
 			{
 				game.Launch();
-				Assert.Contains("/player/register.php -> result 1", game.Log);
+				Assert.Equal(1, Registrations(game));
+				string userid = SaveData._current.userid;
 				Assert.Equal("Prolog", game.Scene);
 				// Registration leaves a saved user id, a matching server account and three
 				// starting characters.
@@ -34,6 +36,9 @@
 				Assert.True(GameControl.isTutorial);
 				Assert.Equal(0, GameControl.lvlIdx);
 				Assert.Equal("battle", game.Scene);
+				// The prologue keeps the account of the launch and registers no other.
+				Assert.Equal(userid, SaveData._current.userid);
+				Assert.Equal(1, Registrations(game));
 			}
 		}
 
@@ -46,15 +51,7 @@
 				string userid = SaveData._current.userid;
 				game.Server.State.Accounts[userid].koko = 4321;
 				SaveData._current.isFirstTutorialDone = true;
-				// Saving before the relaunch makes the second launch read this user id and the
-				// finished tutorial flag.
-				SaveLoad.Save();
-				game.Fresh();
-				game.Launch();
-
-				Assert.Equal("MainMenu", game.Scene);
-				Assert.Contains("/player/login.php -> result 1", game.Log);
-				Assert.Equal(userid, PlayerData._current.userid);
+				RelaunchInto(game, userid);
 				// The day's check-in, claimed when the menu opens, adds to what the server held.
 				Assert.Equal(game.Server.State.Accounts[userid].koko, PlayerData._current.diamond);
 				// The lower bound of 4322 means the check-in added at least one to the 4321 set on
@@ -63,6 +60,27 @@
 				Assert.Equal(3, PlayerData._current.characterInventory.Count);
 				Assert.True(MenuControl._current.pnlCockpit.activeSelf);
 				Assert.Contains(PlayerData._current.diamond.ToString("#,0"), Object.FindObjectOfType<CurrencyBarControl>().txtDiamond.text);
+			}
+		}
+
+		[Fact]
+		public void EveryRelaunchSignsInToTheAccountOfTheFirstRun()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.Launch();
+				string userid = SaveData._current.userid;
+				SaveData._current.isFirstTutorialDone = true;
+
+				for (int held = 1000; held <= 3000; held += 1000)
+				{
+					// A new balance before each launch tells a fresh sign-in from leftover data.
+					game.Server.State.Accounts[userid].koko = held;
+					RelaunchInto(game, userid);
+					Assert.Equal(game.Server.State.Accounts[userid].koko, PlayerData._current.diamond);
+					// A check-in may add to the balance, by less than the step to the next one.
+					Assert.InRange(PlayerData._current.diamond, held, held + 999);
+				}
 			}
 		}
 
@@ -117,9 +135,9 @@
 			{
 				game.LaunchReturning();
 				Assert.Equal("MainMenu", game.Scene);
-				// The same account signs in elsewhere: this session's secret has expired.
-				WWW other = new WWW(ServerConnection.hosturl + "/player/login.php", Form("userid", PlayerData._current.userid));
-				EngineHost.Settle(30);
+				Assert.DoesNotContain("errorcode 911", game.Log);
+				Assert.False(MenuControl._current.pnlError.activeSelf);
+				ExpireSession(PlayerData._current.userid);
 
 				MenuControl._current.RefreshPlayerData();
 				Host.Boot.Idle();
@@ -134,6 +152,60 @@
 			}
 		}
 
+		[Fact]
+		public void ARelaunchAfterAnExpiredSessionSignsInToTheSameAccount()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.LaunchReturning();
+				string userid = PlayerData._current.userid;
+				ExpireSession(userid);
+				MenuControl._current.RefreshPlayerData();
+				Host.Boot.Idle();
+				Assert.Contains("-> result 0 errorcode 911", game.Log);
+
+				RelaunchInto(game, userid);
+
+				// The new session's secret is accepted: the refresh that failed now succeeds.
+				int before = game.Log.Length;
+				MenuControl._current.RefreshPlayerData();
+				Host.Boot.Idle();
+				Assert.Contains("-> result 1", game.Log.Substring(before));
+				Assert.False(MenuControl._current.pnlError.activeSelf);
+			}
+		}
+
+		// Launches again from saved data and checks that the launch signs in to the given account.
+		// Only the log of that launch counts, so an earlier request cannot meet the check.
+		static void RelaunchInto(GameRun game, string userid)
+		{
+			// Saving before the relaunch makes the next launch read this user id and the finished
+			// tutorial flag.
+			SaveLoad.Save();
+			game.Fresh();
+			int before = game.Log.Length;
+			game.Launch();
+			string launchLog = game.Log.Substring(before);
+
+			Assert.Equal("MainMenu", game.Scene);
+			Assert.Contains("/player/login.php -> result 1", launchLog);
+			Assert.DoesNotContain("/player/register.php", launchLog);
+			Assert.Equal(userid, SaveData._current.userid);
+			Assert.Equal(userid, PlayerData._current.userid);
+		}
+
+		// The same account signs in elsewhere, which expires the running session's secret.
+		static void ExpireSession(string userid)
+		{
+			WWW other = new WWW(ServerConnection.hosturl + "/player/login.php", Form("userid", userid));
+			EngineHost.Settle(30);
+		}
+
+		static int Registrations(GameRun game)
+		{
+			return game.Log.Split('\n').Count(l => l.Contains("/player/register.php -> result 1"));
+		}
+
 		static WWWForm Form(string key, string value)
 		{
 			WWWForm f = new WWWForm();
